When a part of the beaker scene is not wired up, the heating step fails badly. A gap in the setup only shows as a bare exception that names no part, and if the lighter is missing, the timer panel is already open, the timer is running and the burner button is dead by the time it fails. Please make a missing part produce one readable console error that names the object and everything found missing at that point, and make sure heating does not begin at all in that case. Correctly wired scenes must behave exactly as they do now.

The trigger handler does its work in a fixed order: it shows the timer panel, starts the shared Timer, fetches the Collider from bunsenButton and disables it, fetches BlockDragObjects from lighter and calls BlockDarg, and only then sets the filling speed to 0.9. Nothing checks beforehand that those fetches will succeed. A gap in the button or lighter setup therefore surfaces after the user-visible part has already started, and there is no way back from there.

Take a scene where lighter is left empty in the inspector, with the cover fixed and the burner firing. Today an entry opens the panel, starts the timer, disables the button and then throws on lighter.GetComponent, so the filling speed never becomes 0.9. The exception says that a reference is absent but not what it means for the step. With the lookups done first, the same entry logs "AddToFire on 'Beaker' cannot start heating, missing: lighter with a BlockDragObjects component." for an object called Beaker, and the panel, timer and button are untouched.

Start has a similar weakness. It overwrites fixObject with the result of GetComponent, so a value set in the inspector does not help if the component is absent, and the trigger condition then fails on every entry. If residuum is empty, Start registers EndTimerEffect first and then throws while reading the scale. The listener stays attached and the trigger can still start heating, with an initial scale that was never read. In the new form that scene logs "missing: residuum" once at startup and goes no further.

I split the check in two because the fields differ. The burner, steam, residue and solution are private serialized fields, and fixObject is resolved in Start, so Start is the earliest sensible moment to judge them and the person running the scene sees the error at once. bunsenButton and lighter are public, and FireLighterEvent holds a public AddToFire reference, so they could conceivably be filled in later. Reporting them in Start might raise a false alarm. They are checked at the moment heating would begin, which is when they are needed.

Wrapping the handler in a try/catch would be shorter, but it would catch the failure after the timer is already running, and I would have to undo a panel, a timer and a collider. Looking everything up first means there is nothing to undo. I also collect the names in a list rather than stopping at the first one, so a scene with both steamEffect and solotion empty gets one message, not two rounds of fixing.

Turning the script off with enabled = false is not sufficient on its own, because Unity still delivers trigger messages to disabled scripts. That is why I keep a separate setupFailed flag and put it first in the condition, ahead of fixObject.isFixed, which would itself throw when the component is absent. Testing enabled in the handler instead would also change things for any code that switches the script off on purpose, so the flag is the narrower choice. Returning from Start before the listener is added matters too: the Timer is shared, and a beaker that cannot heat should not call SetComplete when that timer ends.

One consequence deserves stating. A scene lacking only a visual part, such as steamEffect, can start heating today and will now refuse. I think that is right, since the header describes steam as part of the sequence from 720 seconds remaining, and an early named error is easier to act on than a step that breaks midway. The refusal for the button or lighter is logged on each qualifying entry, so the step works on the next entry once the reference is supplied.

A play mode test should pin down three cases. With everything wired, an entry opens the panel, starts the timer, disables the button, blocks the lighter and sets the speed to 0.9. With lighter empty, the error names it and the panel stays hidden with the button collider still enabled. With residuum and steamEffect both empty, Start logs a single error naming both, and a later entry does nothing.

@@ -5,7 +5,10 @@
  * runs, steam appears from 720 seconds remaining; from 600 the solution decreases and the residue
  * grows toward its final scale. When the timer ends, the instruction is completed, a notice is
  * shown and the burner and steam switch off.
+ * If a part the step needs is missing from the scene, an error names it and heating never starts:
+ * the script's own parts are checked in Start, the burner button and lighter on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeparationOfCopper
@@ -23,11 +26,29 @@
         
         private readonly Vector3 finleScale = new Vector3(0.16f, 0.12f, 0.16f);
         private Vector3 initialScal;
+        private bool setupFailed; // set in Start when a needed part is missing
         
         private void Start()
         {
             // The inspector value is replaced by the FixObject on this object.
             fixObject = GetComponent<Template.FixObject>();
+
+            List<string> missing = new List<string>();
+            if (fixObject == null) missing.Add("FixObject component on this object");
+            if (bunsenBurner == null) missing.Add("bunsenBurner");
+            if (steamEffect == null) missing.Add("steamEffect");
+            if (residuum == null) missing.Add("residuum");
+            if (solotion == null) missing.Add("solotion");
+
+            if (missing.Count > 0)
+            {
+                // Unity still sends trigger messages to a disabled script, so the flag is needed too.
+                setupFailed = true;
+                enabled = false;
+                ReportMissing(missing);
+                return;
+            }
+
             Template.Timer.instance.endTime.AddListener(EndTimerEffect);
             initialScal = residuum.transform.localScale;
         }
@@ -56,13 +77,28 @@
         void OnTriggerEnter(Collider other)
         {
             // Both conditions must hold at the moment of entry. Lighting the burner afterwards
-            // starts nothing until another entry.
-            if (fixObject.isFixed && bunsenBurner.isFiring)
+            // starts nothing until another entry. A failed setup rules heating out altogether.
+            if (!setupFailed && fixObject.isFixed && bunsenBurner.isFiring)
             {
+                // Look everything up before starting, so a missing part leaves nothing half started.
+                Collider buttonCollider = bunsenButton != null ? bunsenButton.GetComponent<Collider>() : null;
+                Template.BlockDragObjects lighterBlock =
+                    lighter != null ? lighter.GetComponent<Template.BlockDragObjects>() : null;
+
+                List<string> missing = new List<string>();
+                if (buttonCollider == null) missing.Add("bunsenButton with a Collider component");
+                if (lighterBlock == null) missing.Add("lighter with a BlockDragObjects component");
+
+                if (missing.Count > 0)
+                {
+                    ReportMissing(missing);
+                    return;
+                }
+
                 Template.UIReferncePanels.instance.timerPanel.SetActive(true);
                 Template.Timer.instance.StartTimer();
-                bunsenButton.GetComponent<Collider>().enabled = false;
-                lighter.GetComponent<Template.BlockDragObjects>().BlockDarg();
+                buttonCollider.enabled = false;
+                lighterBlock.BlockDarg();
                 solotion.fillingSpeed = 0.9f;
             }
         }
@@ -73,6 +109,13 @@
         public void SpeedUp()
         {
             solotion.fillingSpeed = 3;
+        }
+
+        // Names all missing parts in one error; clicking it in the console selects this object.
+        void ReportMissing(List<string> missing)
+        {
+            Debug.LogError("AddToFire on '" + name + "' cannot start heating, missing: "
+                + string.Join(", ", missing.ToArray()) + ".", this);
         }
 
         void EndTimerEffect()
